The version check is only tested along the paths where the player accepts an update. Nothing checks what happens when an optional update is declined with Cancel: the box should close, no download page should open, and the box should not come back when the checker is re-enabled. Nothing checks that a login reporting no update shows no box at all. A checker that nags on every login, or opens the store on Cancel, would pass today. Cover both cases, and make finding the version box under the UI root something any test can do.

The existing version test, VersionCheckAfterLoginAsksOnceAndForcedBoxReopens, builds a UI root with Scenes.BuildUIRoot. It defines a local lambda, box, that returns the anchor's single child when the anchor has exactly one child and null otherwise. Then it walks two paths. First an optional update, where it only presses OK and expects server.DownloadURL in Application.openedURLs. Then a forced update, where it again presses OK and expects a new box to replace the old one. Cancel shows up only in the two button assertions: the optional box has OK and Cancel but no Close, and the forced box has OK but no Cancel. Nobody ever clicks it.

That leaves two real gaps in what the suite guards. The first is the Cancel path of an optional update. The intended behaviour is that the player may decline: the box goes away, Application.openedURLs stays empty, and because SHCheckVersion asks only once by default, turning the checker off and on again does not bring the box back. If Cancel were wired to the same handler as OK, or did not destroy the box, every current assertion would still hold. The second gap is the case where no update is needed at all. The suite never logs in with server.NeedUpdate left at its default while a checker is running. A checker that showed a box for any version info would still pass. The first test only shows that no box appears before login, when there is no version info at all.

I want two new facts. Neither needs anything beyond what the file already drives: Scenes.BuildUIRoot, SHCheckVersion, SHDataShare.Instance.Login, Child, SendMessage("OnClick"), Engine.Step, Application.openedURLs and the server stub's NeedUpdate switch.

Both new tests need the box lookup the existing test keeps in its closure. I could copy that lambda into each test. But the rule it encodes, exactly one child under the anchor means a box, is the thing a reader has to trust in every assertion, so it should live in one place. I am making it a static helper, Box(GameObject anchor), next to Child, since it is the same kind of small scene query. The existing test keeps its local box function but defines it as a call to the helper. Every later line there (box() != null, box() != forced and so on) reads and behaves exactly as before. I considered turning the whole lambda into the helper's signature, returning a Func<GameObject>, but a plain function taking the anchor is simpler and matches Child's shape.

The Cancel test mirrors the first half of the existing test. It sets server.NeedUpdate = true, adds the checker, logs in, and waits with Until for Box(anchor) to be non-null. Then it steps one more frame, as the existing test does before reading the box, and sends OnClick to the Cancel child. After 15 frames, the same settle time the existing test gives after OK, it asserts that Application.openedURLs is empty and Box(anchor) is null. Then it toggles check.enabled off and on, steps a frame, and asserts the box is still null.

For example, with NeedUpdate true, today's OK path ends with openedURLs equal to a one-element array holding DownloadURL. On the Cancel path the same setup must end with openedURLs holding zero entries and the anchor holding zero children. In both cases the anchor first holds exactly one child after login.

The no-update test adds the checker and logs in without touching NeedUpdate. It waits until SHDataShare.Instance.isNeedLogin() is false, which the login test shows becomes the case only after a successful login. Then it steps five extra frames, the same margin the login test gives late callbacks, so a box that appears a few frames after login would still be caught. It asserts that Box(anchor) is null, that rcvLogin.version.bForceUpdate is false, and that nothing was opened. Checking bForceUpdate ties the test to the server's reply, so a stub that began forcing updates by default would fail here loudly instead of passing for the wrong reason.

There are edge cases. Application.openedURLs must start empty in each test. The existing Assert.Equal against a one-element array already depends on that, so the per-test reset in the constructor probably clears it through TestHost.Reset. I still have to confirm that NeedUpdate defaults to false on a fresh GameServerStub. The existing test sets it explicitly to get a box, and the no-update test relies on the opposite. In the Cancel test I keep the checker in a variable because it has to be toggled. In the no-update test the checker only has to exist, so I do not keep it.

Nothing outside this file changes. Box is private to the test class, and the existing test's assertions are untouched, so no check is dropped or loosened. The header comment listing the covered jobs already names the version check, and the existing comments stay accurate.

Together the two tests pin down three things. Declining an optional update neither downloads nor re-asks. A login without an update leaves the UI alone. And "a box is showing" means one child under the anchor in every version test alike.

@@ -32,6 +32,10 @@
 	/// </summary>
 	static T Filled<T>(T d) where T : SHSend { d.fillData(); return d; }
 	static GameObject Child(GameObject go, string name) { Transform t = go.transform.Find(name); return t ? t.gameObject : null; }
+	/// <summary>
+	/// The version box is the anchor's only child; with no child, or more than one, there is no single box.
+	/// </summary>
+	static GameObject Box(GameObject anchor) { return anchor.transform.childCount == 1 ? anchor.transform.GetChild(0).gameObject : null; }
 	static void Java(string method, string text) { AndroidLog.UnitySendMessage(AndroidLog.UnityObject, method, text); }
 
 	// the fields a SHURL format names with their unescaped values, plus the common fields
@@ -216,7 +220,7 @@
 	public void VersionCheckAfterLoginAsksOnceAndForcedBoxReopens()
 	{
 		GameObject anchor = Scenes.BuildUIRoot();
-		Func<GameObject> box = () => anchor.transform.childCount == 1 ? anchor.transform.GetChild(0).gameObject : null;
+		Func<GameObject> box = () => Box(anchor);
 		server.NeedUpdate = true;
 		SHCheckVersion check = new GameObject("Check").AddComponent<SHCheckVersion>();
 		Engine.Step();
@@ -254,6 +258,41 @@
 		// After OK on a forced box the download opens, and then a new box replaces the old one, so
 		// the player cannot go on.
 		Assert.True(box() && box() != forced);
+	}
+
+	[Fact]
+	public void VersionCheckCancelClosesOptionalBoxWithoutOpeningDownload()
+	{
+		GameObject anchor = Scenes.BuildUIRoot();
+		server.NeedUpdate = true;
+		SHCheckVersion check = new GameObject("Check").AddComponent<SHCheckVersion>();
+		SHDataShare.Instance.Login(null);
+		Until(() => Box(anchor) != null);
+		Engine.Step();
+		Child(Box(anchor), "Cancel").SendMessage("OnClick");
+		Engine.Step(15);
+		// Cancel on an optional box only closes it; no download page opens and the game goes on.
+		Assert.Empty(Application.openedURLs);
+		Assert.Null(Box(anchor));
+		// The checker has already asked once, so turning it off and on does not bring the box back.
+		check.enabled = false;
+		check.enabled = true;
+		Engine.Step();
+		Assert.Null(Box(anchor));
+	}
+
+	[Fact]
+	public void VersionCheckShowsNoBoxWhenNoUpdateIsNeeded()
+	{
+		GameObject anchor = Scenes.BuildUIRoot();
+		new GameObject("Check").AddComponent<SHCheckVersion>();
+		SHDataShare.Instance.Login(null);
+		Until(() => !SHDataShare.Instance.isNeedLogin());
+		// Extra frames give a late box the chance to appear, so the assert below would catch it.
+		Engine.Step(5);
+		Assert.False(SHDataShare.Instance.rcvLogin.version.bForceUpdate);
+		Assert.Null(Box(anchor));
+		Assert.Empty(Application.openedURLs);
 	}
 
 	[Fact]
